Every scene outside the fixed list of entry scenes checks the master data versions on start. If they differ, it opens a dialog that sends the player back to the title. A scene cannot opt out without being added to that hard-coded list, for example a scene where leaving mid-flow would lose work. Scenes should be able to turn this check off from the inspector, or decide in code. Existing scenes must keep checking by default.

At the end of the Start coroutine there is a condition built from TutorialProgress.IsFinished and a chain of string comparisons of CurrentScene against "Title", "UserEntry", "Modelchange", "LoginBonus", "DailyWord" and "Annuncements". If the condition holds and either ClientInfo.MasterVersion or ClientInfo.PeriodMasterVersion differs from the ServerInfo value, an OkDialog opens. Its OK goes to the title scene with TitleMain.Parameter.MasterDownload. The only way to exempt a scene is to add its name to that chain here. Every other scene pays for that one scene's need, and the knowledge sits in the wrong place.

The class already handles this kind of opt-out with inspector booleans such as DisableReloadUser, which suppresses the user reload. I follow that pattern with a serialized DisableMasterVersionCheck field, whose tooltip follows the neighbouring wording. I also add a protected virtual IsMasterVersionCheckEnabled property that returns its negation. Several subclasses already override Awake, Start and BeforeExitScene. A virtual property lets such a scene decide from its own state, for instance only while an edit is pending, without copying the whole Start body. I keep the scene-name chain exactly as it is, including the "Annuncements" spelling, because it probably has to match a SceneName value elsewhere. Moving it into an array would be churn that this feature does not need.

The new term sits right after TutorialProgress.IsFinished in the same && chain. The comparison only runs when the tutorial is finished, the scene has not opted out, and the scene is not one of the listed ones. Short-circuiting also means CurrentScene, which reads SceneName by reflection, is not evaluated for an opted-out scene. That is harmless. Everything after the block still runs either way: CommonUI.CheckBalloon() is called and m_isInitalized becomes true, so opting out does not leave the scene half-initialised. The header comment says scenes outside the listed entry scenes go to the title on a version mismatch. That is no longer the whole truth, so I extend it to mention the opt-out.

The default is false. Unity deserializes a missing field in existing scenes and prefabs to that default, so every current scene keeps its behaviour. Take a scene whose SceneName is "Home", with the tutorial finished, ClientInfo.MasterVersion 10 and ServerInfo.MasterVersion 11. Today the dialog opens. With the field left unchecked it still opens. With DisableMasterVersionCheck ticked on that scene's controller, no dialog appears and the player stays in the scene until they reach a scene that still checks. For "Title" nothing changes: it is excluded whether the flag is set or not.

A test should pin three cases. The version dialog appears for a non-listed scene with mismatched versions when the flag is false, and does not appear when it is true. A subclass overriding IsMasterVersionCheckEnabled to return false suppresses the dialog even with the field unticked. In both suppressed cases IsInitialized still ends up true after Start completes.

@@ -2,8 +2,9 @@
  * Base for scene controllers. Awake loads the common UI scene and builds the current tutorial
  * phase if it applies to this scene. The Start coroutine fades in, waits for the common UI, the
  * tutorial phase and the sound manager, then shows the inspector-chosen common UI, reloads user
- * data, starts BGM and opens an unfinished tutorial. Outside the listed entry scenes, it also
- * sends the player to the title scene when the master data versions differ.
+ * data, starts BGM and opens an unfinished tutorial. Outside the listed entry scenes, and unless
+ * the scene turns the check off, it also sends the player to the title scene when the master data
+ * versions differ.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 	/// </summary>
 	[Tooltip("ユーザ情報の取得を抑制するかどうか")]
 	public bool DisableReloadUser;
+
+	/// <summary>
+	/// マスターデータ更新チェックを抑制するかどうか
+	/// </summary>
+	[Tooltip("マスターデータ更新チェックを抑制するかどうか")]
+	public bool DisableMasterVersionCheck;
+
+	/// <summary>
+	/// Whether Start compares the master data versions for this scene. The default follows
+	/// DisableMasterVersionCheck; subclasses may override it to decide from their own state.
+	/// The listed entry scenes are still never checked.
+	/// </summary>
+	protected virtual bool IsMasterVersionCheckEnabled { get { return !DisableMasterVersionCheck; } }
 	
 	private bool m_isInitalized;
 
@@ -176,6 +190,7 @@
 		// チュートリアル直後に画面遷移を行うと、
 		// データダウンロードが始まらないので、ホーム画面遷移時にチェックする
 		if (TutorialProgress.IsFinished 
+		    && IsMasterVersionCheckEnabled
 		    && "Title" != CurrentScene
 		    && "UserEntry" != CurrentScene
 		    && "Modelchange" != CurrentScene
